The skin lookups in the CyborgEvo controller fail in unhelpful ways. Views accepts a null or empty skin ID, but GetName and GetImage crash with a bare NullReferenceException on it. A known skin ID in upper case is matched by name but then looked up with its original casing, so its image and views are not found. A known skin whose image is missing gets no image at all, not the default one. A corrupt embedded PNG fails with the framework's vague "Parameter is not valid", and ApplicationView passes a missing image straight to the converter. These cases should fall back cleanly or fail with a message that names the resource.

The controller turns a skin ID into embedded-resource names in three places. Views builds a namespace from the ID and checks it with a ViewInterface, falling back to the default skin constant when nothing valid is there. GetName switches on `skinID.ToLower()`. GetImage switches on the same lowercased value, but for the two known IDs it builds the resource namespace from `skinID.Replace('-', '_')`, which uses the original, un-lowered string. The three methods therefore disagree about what a skin ID is allowed to look like.

The first gap is null. Views treats `skinID == string.Empty || skinID == null` as "use the default skin", which is the sensible contract for this profile. GetName and GetImage call `skinID.ToLower()` directly, so a null ID throws NullReferenceException from inside the switch, and the comment above GetName even says skinID "must not be null". ApplicationView calls both, so `ApplicationView(null)` crashes with an error that says nothing about skins. The fix I want is for all three methods to share Views' reading: null or empty means the default skin. GetName then returns "Cyborg Evo" and GetImage returns the default image.

The second gap is casing, and it is the subtler one. Take `GetImage("C0793304-7A8C-47D1-8EE2-975FFF656C2F")`. The switch lowercases the ID and matches the evo Force case. The namespace is then built as "CyborgEvo._C0793304_7A8C_47D1_8EE2_975FFF656C2F", and the lookup asks for that name plus ".evo_Force_main.png". Manifest resource names are case-sensitive. The default skin constant is all lower case, so the skin folders are probably named in lower case as well. The stream comes back null and the method returns null, even though the ID was recognized. Views has the same problem in a quieter form: the upper-case namespace fails `IsValidResource`, and the user silently gets the default skin's bitmap view. With the new lines, the lowercased ID builds the namespace in both methods. The same input then reads "CyborgEvo._c0793304_7a8c_47d1_8ee2_975fff656c2f.evo_Force_main.png" and gets the Force image.

To keep one definition, I add a small private static helper that returns `string.Empty` for null or empty input and `skinID.ToLower()` otherwise. GetName, GetImage and Views all switch on, or build from, its result. I keep `ToLower` rather than moving to an invariant-culture variant. The file already uses it, and the known IDs contain only hex digits and hyphens, so culture cannot change the result for them. Views' check becomes a length test on the normalized value. That covers null and empty exactly as the old two-part comparison did. The comment describing the namespace form also has to mention the lowercasing, or it becomes misleading.

The third gap is the fallback in GetImage. For an unknown ID it reads the default skin's "evo.png". For a known ID whose own PNG is missing, it returns null and never tries the default. Views falls back to the default skin when a skin's resources are missing, so GetImage should behave the same way. I restructure the method to decide the skin-specific resource name in the switch, or none for the default case. It tries that name first, then the default image if nothing was loaded. Only when the default image is missing too does it still return null, as today. The comment describing the null return is rewritten to say that.

The fourth gap is a resource that exists but is not a valid image. `new Bitmap(stream)` throws ArgumentException with the generic GDI+ text "Parameter is not valid." That names neither the resource nor the skin, and it cannot be told apart from a programming error elsewhere. I move the open-and-decode step into a second private static helper that takes the full resource name. It returns null when `Reflection.OpenAssemblyStream` finds nothing. If the Bitmap constructor throws ArgumentException, it wraps that in an InvalidDataException whose message names the resource, with the original as inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I build the message by concatenation, as the file does everywhere else, rather than bringing in a formatting culture.

I considered handling the corrupt case by falling back to the default image, the way a missing one is handled. A missing resource is an expected state of the catalogue: a skin may simply not ship its own picture. A resource that is present but undecodable means the assembly was built wrong. Hiding that behind the default image would make the fault much harder to find. A clear exception is the better error handling here, and it is the only new exception the change introduces.

Inside that helper, stream lifetime matters. GDI+ requires the stream behind a Bitmap to stay open for the Bitmap's whole life, so on success the stream must not be disposed. The current code never disposes it either, and I keep that. On failure no Bitmap owns the stream, so the helper disposes it before throwing. Otherwise the failed stream would only be released by the finalizer.

ApplicationView is the last piece. It wraps `this.GetImage(skinID)` in a using block and passes the result straight to `ImageHelpers.ConvertToBitmapSource`. A `using` over null is legal in C#. The converter, however, probably dereferences its argument, so a missing default image would surface as a NullReferenceException from a helper library rather than as a brand with no picture. I guard the assignment: when the image is null, `ProductImage1.Source` is left as the brand set it, and the title is still assigned from GetName. The comment about disposal stays accurate, since the bitmap is still disposed at the end of the using block whenever there is one.

I am deliberately not changing the `view as IBrand` branch that returns null. It returns null today, callers may test for it, and it concerns brand construction, not skin resources. For the same reason, Views still returns a possibly empty list when neither view plugin loads. Nothing about those results is part of this problem.

A few edge cases need checking against the new lines. An unknown but well-formed ID such as "ab-cd" still reaches the default branch of both switches. GetName gives "Cyborg Evo", and GetImage goes straight to the default resource because no skin-specific name is set. An empty string now follows the same path as null in all three methods, where before GetName and GetImage lowercased it and fell into the default branch anyway, so its results do not change. A lower-case known ID produces exactly the same resource names as before, because the lowercased string equals the input. Existing correct callers therefore see no difference.

For the Views example: `Views("FDB18F33-ADC1-4F25-BB3A-7469F0CF5536")` currently builds "CyborgEvo._FDB18F33_ADC1_4F25_BB3A_7469F0CF5536". That probably fails `IsValidResource` and drops to the default skin, so the bitmap view shows the generic controller. With the normalized ID the namespace is "CyborgEvo._fdb18f33_adc1_4f25_bb3a_7469f0cf5536", matching the form GetImage already uses for that skin, and the Wireless skin is picked. The AV8R.ico path is derived from the same namespace and follows along.

Tests should pin down several things. GetName(null) and GetName("") return "Cyborg Evo" instead of throwing. GetName with an upper-case Force ID returns "Cyborg Evo Force". GetImage with an upper-case known ID returns a non-null bitmap equal in size to the lower-case result. GetImage(null) returns the same image as an unknown ID. ApplicationView(null) produces a brand whose title is "Cyborg Evo". The corrupt-resource path is harder to reach from outside, since it needs a bad embedded PNG. If the test project can embed one, a direct test should check that the exception is InvalidDataException and that its message contains the resource name.

@@ -33,15 +33,17 @@
             // show through it because it wraps the list rather than copying it.
             ReadOnlyCollection<IProfileView> views = new ReadOnlyCollection<IProfileView>(viewList);
             string assemblyNamespace;
-            if (skinID == string.Empty || skinID == null)
+            string normalizedID = NormalizeSkinID(skinID);
+            if (normalizedID.Length == 0)
             {
                 assemblyNamespace = Namespace + "." + defaultSkinID;
             }
             else
             {
-                // Hyphens become underscores and a leading underscore is added, so "ab-cd" yields
-                // "CyborgEvo._ab_cd", the same form as the default skin constant.
-                assemblyNamespace = Namespace + "._" + skinID.Replace('-', '_');
+                // The ID is lowercased, hyphens become underscores and a leading underscore is
+                // added, so "AB-cd" yields "CyborgEvo._ab_cd", the same form as the default skin
+                // constant.
+                assemblyNamespace = Namespace + "._" + normalizedID.Replace('-', '_');
             }
             ViewInterface testView = new ViewInterface(Assembly.GetExecutingAssembly(), assemblyNamespace);
             // If no valid resource exists under the namespace built from the ID, the default skin
@@ -73,9 +75,9 @@
         {
             string name = string.Empty;
 
-            // ToLower makes matching case-insensitive, so skinID must not be null; any
-            // unrecognized ID gets the generic name.
-            switch (skinID.ToLower())
+            // Matching is case-insensitive; a null or empty ID is treated like any unrecognized
+            // ID and gets the generic name, just as Views treats it as the default skin.
+            switch (NormalizeSkinID(skinID))
             {
                 case "c0793304-7a8c-47d1-8ee2-975fff656c2f":         //evo Force
                     name = "Cyborg Evo Force";
@@ -95,30 +97,34 @@
         {
             Bitmap image = null;
 
-            string assemblyNamespace = Namespace + "." + defaultSkinID;
-            Stream bitmapStream;
-            // Only the two known IDs read from their own namespace; every other ID loads the
-            // default skin's image.
-            switch (skinID.ToLower())
+            string normalizedID = NormalizeSkinID(skinID);
+            string defaultResource = Namespace + "." + defaultSkinID + ".evo" + ".png";
+            string skinResource;
+            // Only the two known IDs read from their own namespace, built from the lowercased ID
+            // so the lookup matches however the ID is cased; every other ID, including a null or
+            // empty one, loads the default skin's image.
+            switch (normalizedID)
             {
                 case "c0793304-7a8c-47d1-8ee2-975fff656c2f":         //evo Force
-                    assemblyNamespace = Namespace + "._" + skinID.Replace('-', '_');
-                    bitmapStream = Reflection.OpenAssemblyStream(assemblyNamespace + ".evo_Force_main" + ".png", Assembly.GetExecutingAssembly());
+                    skinResource = Namespace + "._" + normalizedID.Replace('-', '_') + ".evo_Force_main" + ".png";
                     break;
                 case "fdb18f33-adc1-4f25-bb3a-7469f0cf5536":         //evo Wireless
-                    assemblyNamespace = Namespace + "._" + skinID.Replace('-', '_');
-                    bitmapStream = Reflection.OpenAssemblyStream(assemblyNamespace + ".evo_Wireless_main" + ".png", Assembly.GetExecutingAssembly());
+                    skinResource = Namespace + "._" + normalizedID.Replace('-', '_') + ".evo_Wireless_main" + ".png";
                     break;
                 default:
-                    bitmapStream = Reflection.OpenAssemblyStream(assemblyNamespace + ".evo" + ".png", Assembly.GetExecutingAssembly());
+                    skinResource = null;
                     break;
             }
 
-            // If the resource is missing, the stream is null and the method returns null instead
-            // of a bitmap.
-            if (bitmapStream != null)
+            if (skinResource != null)
             {
-                image = new Bitmap(bitmapStream);
+                image = LoadImageResource(skinResource);
+            }
+            // A known skin whose own image is missing falls back to the default skin's image; if
+            // that is missing too, the method returns null instead of a bitmap.
+            if (image == null)
+            {
+                image = LoadImageResource(defaultResource);
             }
             return image;
         }
@@ -136,10 +142,53 @@
             // only the converted source.
             using (Bitmap image = this.GetImage(skinID))
             {
-                brandView.ProductImage1.Source = ImageHelpers.ConvertToBitmapSource(image);
+                // With no image at all the product image is left as the brand set it, rather than
+                // handing null to the converter.
+                if (image != null)
+                {
+                    brandView.ProductImage1.Source = ImageHelpers.ConvertToBitmapSource(image);
+                }
             }
             brandView.ProductTitle.Content = this.GetName(skinID);
             return view as IApplicationView;
+        }
+
+        /// <summary>
+        /// Lowercases a skin ID for matching and resource lookup; null or empty yields an empty
+        /// string, which every method treats as the default skin.
+        /// </summary>
+        static string NormalizeSkinID(string skinID)
+        {
+            if (string.IsNullOrEmpty(skinID))
+            {
+                return string.Empty;
+            }
+            return skinID.ToLower();
+        }
+
+        /// <summary>
+        /// Loads an embedded image. A missing resource yields null; a resource that is present
+        /// but cannot be decoded raises an error naming the resource.
+        /// </summary>
+        static Bitmap LoadImageResource(string resourceName)
+        {
+            Stream bitmapStream = Reflection.OpenAssemblyStream(resourceName, Assembly.GetExecutingAssembly());
+            if (bitmapStream == null)
+            {
+                return null;
+            }
+
+            // The stream must stay open for the lifetime of the bitmap, so it is only disposed
+            // when decoding fails.
+            try
+            {
+                return new Bitmap(bitmapStream);
+            }
+            catch (ArgumentException ex)
+            {
+                bitmapStream.Dispose();
+                throw new InvalidDataException("The embedded resource '" + resourceName + "' could not be read as an image.", ex);
+            }
         }
         /// <summary>
         /// Namespace segment used when a skin ID is empty or has no resources.
